Saving and loading in the map tool give too little feedback. A save reports only the index, even when no tiles were written. It never says where the file went, or that the file name can differ from the map that is loaded. A load with no terrain object fails silently. The skip warnings always say "iMapIndex_ null" whatever the values are. The messages should show what actually happened.

ButtonSave decides whether to run by checking iCurruntMap_, but it builds the file name from iMapIndex_. Update copies iMapIndex_ into iCurruntMap_ only when iMapIndex_ is nonzero. So if map 3 is loaded and the inspector value goes back to 0, iCurruntMap_ stays 3. A save then passes the guard and writes ".../StreamingAssets/Terrain/0.map". The only message is "0 Map SaveSuccess", which mentions neither the map really being edited nor the path. I don't want to change which index names the file, because the tool's behaviour and its saved files should stay as they are. But that mismatch deserves a warning at the moment it happens.

The success line also hides how much was written. If GetBgList hands back a null list, the file is still created with FileMode.Create, so any earlier file of that name is truncated to zero bytes. The log still says "SaveSuccess". I want the path, the number of tiles and the number of bytes in the success message, plus a separate warning when there is no list. The byte count follows from the record layout the comment already describes: tileData.Length covers the 2-byte length and the name bytes, and 8 more cover the float y and the int type. I can add that up in the loop. Reading the stream length would mean relying on flush order, because the stream is closed before the writer. For two tiles whose sprite names are both "ab", that gives 2 tiles and 24 bytes, and the message becomes "3 Map SaveSuccess (2 tiles, 24 bytes) -> <dataPath>/StreamingAssets/Terrain/3.map" instead of "3 Map SaveSuccess". To report this I have to hoist the formatted path into a local and pass the same string to the FileStream, so the file name itself does not change.

Both guards currently log "iMapIndex_ null". That is misleading: the tested field is iCurruntMap_, and a negative inspector value (Update copies -1 into iCurruntMap_) is not null either. The skip messages should name the method and show both values. For -1 that reads "ButtonSave skipped: no map selected (iCurruntMap_ = -1, iMapIndex_ = -1)".

ButtonLoad needs the other half. When tileObject_ is null it does nothing at all, so apart from a save, a failed cast in Awake shows up only once, through LoadMap at Start. Every later load, including the one Update fires automatically for each new index, disappears without a word. I'll add an else branch that logs an error naming the map that was not loaded, and an info line before LoadMap so each load can be traced. This matters most when callers set iMapIndex_ by reflection and depend on Update to trigger the load.

I keep the success message on LogWarning, as it is now, so nothing changes for anyone filtering on that level. Control flow stays exactly the same: no new returns, and the null tileObject_ path in ButtonSave behaves as before. A test should pin down three things. A save with a null list warns and produces an empty file. Setting iMapIndex_ to 0 after loading map 3 triggers the mismatch warning on save. A load with no tile object logs an error containing the index.

@@ -91,8 +91,14 @@
     {
         if (iCurruntMap_ <= 0)
         {
-            Debug.LogWarning("iMapIndex_ null");
+            Debug.LogWarning(string.Format("ButtonSave skipped: no map selected (iCurruntMap_ = {0}, iMapIndex_ = {1})", iCurruntMap_, iMapIndex_));
             return;
+        }
+
+        // The file is named after iMapIndex_, which Update does not copy when it is 0.
+        if (iMapIndex_ != iCurruntMap_)
+        {
+            Debug.LogWarning(string.Format("ButtonSave: saving under iMapIndex_ {0} while map {1} is loaded", iMapIndex_, iCurruntMap_));
         }
 
         string curPath = Application.dataPath + "/StreamingAssets/Terrain";
@@ -103,8 +109,11 @@
         }
 
         // FileMode.Create overwrites any existing file of the same name.
-        FileStream fileStream = new FileStream(string.Format("{0}/{1}", curPath, (iMapIndex_.ToString() + ".map")), FileMode.Create);
+        string filePath = string.Format("{0}/{1}", curPath, (iMapIndex_.ToString() + ".map"));
+        FileStream fileStream = new FileStream(filePath, FileMode.Create);
         BinaryWriter writer = new BinaryWriter(fileStream, Encoding.UTF8);
+        int savedCount = 0;
+        long savedBytes = 0;
 
         List<cTileObject> validList;
         tileObject_.GetBgList(out validList);
@@ -135,24 +144,36 @@
 
                 //Terrain type (Grpa or Platform)
                 writer.Write(System.BitConverter.GetBytes((int)tileObj.type_));
+
+                ++savedCount;
+                savedBytes += tileData.Length + 8;
             }
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("ButtonSave: no background tile list, {0} is written empty", filePath));
         }
         fileStream.Close();
         writer.Close();
-        Debug.LogWarning(iMapIndex_.ToString() + " Map SaveSuccess");
+        Debug.LogWarning(string.Format("{0} Map SaveSuccess ({1} tiles, {2} bytes) -> {3}", iMapIndex_, savedCount, savedBytes, filePath));
     }
 
     public void ButtonLoad()
     {
         if (iCurruntMap_ <= 0)
         {
-            Debug.LogWarning("iMapIndex_ null");
+            Debug.LogWarning(string.Format("ButtonLoad skipped: no map selected (iCurruntMap_ = {0}, iMapIndex_ = {1})", iCurruntMap_, iMapIndex_));
             return;
         }
 
         if (tileObject_)
         {
+            Debug.Log(string.Format("ButtonLoad: loading map {0}", iCurruntMap_));
             tileObject_.LoadMap(iCurruntMap_);
+        }
+        else
+        {
+            Debug.LogError(string.Format("ButtonLoad: TileObject Null, map {0} is not loaded", iCurruntMap_));
         }
     }
 }
